Saving the discovery selection can write the wrong devices. The checklist shows one row per discovered record, but saving finds each checked row's record again by its name and takes the first record with that name. When two discovered devices share a name, checking both saves the first one twice, and checking only the second saves the first. The groups file then holds the wrong device and silently loses the other. Each checked row should save exactly the record it was listed for, even when names repeat, and a mismatch should fail loudly, not save the wrong device.

The tab has two halves that have to agree. UpdateList clears the CheckedListBox, stores the discovered records in _records and adds one item per record: the record's Device string, in list order. ChangeList later asks for confirmation, walks the CheckedItems of that box and, for each checked string, calls _records.First with a CompareTo on Device to find the record again. The selected records go to SensorsAndGroupFileHandler.AddDiscRecords together with the output and groups file paths.

The weak point is the lookup by name. The checklist itself does not assume names are unique: two records with the same Device produce two separate rows. But the way back from a row to its record only uses the text, and First always returns the earliest match. So the checklist can show a distinction that saving then throws away.

Take three discovered records in this order: A with Device "sw-01", B also with Device "sw-01", and C with Device "rt-02". The box shows "sw-01", "sw-01", "rt-02". If the user checks both "sw-01" rows, CheckedItems yields "sw-01" twice, and the present loop builds A, A. B is never saved and A is saved twice. If the user checks only the second row, the loop builds A alone, so the groups file gets a device the user did not pick. Nothing shows that anything went wrong.

Under the new lines the checked rows are read through CheckedIndices, and each index picks the record at the same position. Checking both "sw-01" rows yields indices 0 and 1 and the records A and B. Checking only the second row yields index 1 and record B. Checking "rt-02" still yields C, as it does today, because names that are unique gave the right record all along.

Matching by position is sound only because UpdateList builds the two lists in step: it fills the items from the records in their own order, with nothing filtered or reordered between them. I could instead keep a dictionary from name to record or disambiguate the names shown, but a dictionary has the same problem with repeated keys, and changing the displayed text would change what users see and probably what other code compares against. The position is already the one thing that tells one row from another, so I use it.

One thing keeps the positions from holding, and the file controls it: _records is the caller's own list object. The discovery tab passes that list through its OnLoadedDiscDevices event, and if the caller later clears or extends it, the stored records move while the checklist rows stay put. With name lookup that was mostly harmless. With positions it would be a quiet mismatch. So UpdateList keeps a copy made with ToList, and then fills the box and sets the Apply button from that copy. A null argument still throws ArgumentNullException, now from ToList and not from Any, so the summary's remark about where a null list throws needs that correction.

I move the mapping into a small private method that returns the checked records in checklist order. ChangeList calls it where the loop was, and nothing else in ChangeList changes. The confirmation dialog, the call to AddDiscRecords and the choice of the next tab stay as they are. The order of the saved list also stays the same. CheckedItems and CheckedIndices both walk the box from top to bottom, so the records reach AddDiscRecords in the order of the rows, as before.

The new method also checks that the two lists still agree. For each checked index it reads the item text and compares it ordinally with the Device of the record at that index. If the text differs, or the index is past the end of _records, it throws InvalidOperationException and names the row. Today a row whose text has no matching record makes First throw InvalidOperationException, so the exception type for a checklist not filled by UpdateList stays the same. Only the message becomes specific. The check matters more now. With positions, a box that somehow got out of step would otherwise save a wrong record silently, and that is exactly the failure I am removing. An ordinal comparison is right here because the item text was taken from that very Device string. The old culture-sensitive CompareTo was looser than it needed to be.

A few cases stay as they were. If UpdateList never ran, _records is null and the method fails with a NullReferenceException when it reads the count, where the old First call threw ArgumentNullException as soon as one row was checked. If nothing is checked, the method returns an empty list and AddDiscRecords gets the same empty list as today. SelectAllChanged checks rows by index anyway, so it fits the new mapping without any change. If the box were ever set to sort its items, positions would stop lining up. The new check would then throw instead of saving a wrong device, which is the safer result. I believe the box is not sorted today, but the designer settings still have to be checked.

Two comments become false and need mending. The header says UpdateList stores the records "next to" the names and that ChangeList maps each checked name back to its record. It will now say that records and rows share positions and that devices sharing a name are saved separately. The summary of _records will say that it is a copy kept in checklist order.

A test should build a list with two records that share a Device, pass it to UpdateList, check only the second row and confirm that ChangeList hands AddDiscRecords the second record. A second case checks both rows and expects two distinct records in row order. A third case changes the caller's list after UpdateList, by clearing or adding to it, and confirms that the saved selection still matches the rows shown. Lists with unique names should behave exactly as they do today.

For callers nothing else changes. The constructor, UpdateList's signature and its use as the OnLoadedDiscDevices handler, ChangeList's parameters and the paint handlers all stay the same. The only differences a caller can see are that duplicate names now save the right records, that later changes to the list passed to UpdateList no longer affect what is saved, and the clearer message when the checklist and the records disagree.

@@ -1,9 +1,10 @@
 /*
  * Shows the discovered devices as a checklist and writes the user's selection to the groups file,
  * then moves on to the next tab according to the selected product. UpdateList stores the records
- * next to the device names it lists. ChangeList maps each checked name back to its record, so the
- * list must first have been filled by UpdateList. The Apply button's text is drawn by its own
- * Paint handler.
+ * in the same order as the device names it lists. ChangeList maps each checked row back to the
+ * record at the same position, so the list must first have been filled by UpdateList, and two
+ * devices that share a name are still saved as two separate records. The Apply button's text is
+ * drawn by its own Paint handler.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         private readonly TabControlManager _tabControlManager;
         private readonly MellaBexForm _form;
         /// <summary>
-        /// Records from the last UpdateList, searched by Device when the selection is saved. It is
-        /// null until UpdateList runs.
+        /// Copy of the records from the last UpdateList, kept in the same order as the checklist
+        /// items so that a checked row's index is also its record's index. It is null until
+        /// UpdateList runs.
         /// </summary>
         private List<GlobalCsvRecord> _records;
 
@@ -35,20 +37,22 @@
         }
 
         /// <summary>
-        /// Replaces both the checklist items and the stored records. Apply is enabled only when
-        /// there is at least one device, and a null list throws at Any().
+        /// Replaces both the checklist items and the stored records. The records are copied so
+        /// that later changes to the caller's list cannot shift them against the checklist rows.
+        /// Apply is enabled only when there is at least one device, and a null list throws when
+        /// it is copied.
         /// </summary>
         public void UpdateList(List<GlobalCsvRecord> discDevices)
         {
             _form.VmDiscoveryCheckboxList.Items.Clear();
-            _records = discDevices;
+            _records = discDevices.ToList();
             if (_records.Any())
             {
-                foreach (var dev in discDevices.Select(x => x.Device))
+                foreach (var dev in _records.Select(x => x.Device))
                     _form.VmDiscoveryCheckboxList.Items.Add(dev);
             }
 
-            _form.VmDiscoveryTabApply.Enabled = discDevices.Count > 0;
+            _form.VmDiscoveryTabApply.Enabled = _records.Count > 0;
             _form.VmDiscoveryCheckboxList.Refresh();
         }
 
@@ -58,9 +62,7 @@
                 @"Details Saving", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (dialogResult == DialogResult.No) return;
 
-            var selectedDevices = new List<GlobalCsvRecord>();
-            foreach (var selectedDevice in _form.VmDiscoveryCheckboxList.CheckedItems)
-                selectedDevices.Add(_records.First(r => r.Device.CompareTo(selectedDevice) == 0));
+            var selectedDevices = GetCheckedRecords();
 
             SensorsAndGroupFileHandler.AddDiscRecords(selectedDevices, output, groupsFile);
             // Products are matched by exact, ordinal Name. Products with groups manipulation go to
@@ -80,6 +82,36 @@
                 _form.PRTGPanel.Visible = true;
                 _tabControlManager.SetAddToPrtgAsSelected();
             }
+        }
+
+        /// <summary>
+        /// Returns the record behind every checked row, in checklist order. Rows are matched by
+        /// position rather than by name, so devices that share a name each keep their own record.
+        /// Throws InvalidOperationException when a checked row has no record at its position or
+        /// the record's Device differs from the row's text, which means the checklist was not
+        /// filled by UpdateList.
+        /// </summary>
+        private List<GlobalCsvRecord> GetCheckedRecords()
+        {
+            var checkList = _form.VmDiscoveryCheckboxList;
+            var selectedDevices = new List<GlobalCsvRecord>();
+            foreach (int index in checkList.CheckedIndices)
+            {
+                if (index >= _records.Count)
+                    throw new InvalidOperationException(
+                        @"The checked device at row " + index + @" has no discovered record.");
+
+                var record = _records[index];
+                var rowText = checkList.Items[index] as string;
+                if (string.Compare(record.Device, rowText, StringComparison.Ordinal) != 0)
+                    throw new InvalidOperationException(
+                        @"The checked device '" + rowText + @"' at row " + index +
+                        @" does not match its discovered record.");
+
+                selectedDevices.Add(record);
+            }
+
+            return selectedDevices;
         }
 
         public void SelectAllChanged()
